Completion is not final in the operation progress source. Calling SetCompleted again announces completion again, a late ReportProgress still moves the progress value and notifies observers, and Cancel still cancels the token of an operation that is already over, or throws if the token source has been disposed by then. Once an operation has completed, observers should hear about it exactly once, even when several threads finish together. Later progress reports should be ignored, and a late Cancel should do nothing. The existing errors for unsupported cancellation and disabled progress reporting must stay.

SetCompleted assigns true to IsCompleted, and the private setter stores the value and calls InvokeIsCompletedChanged without looking at what was there before. The comment above the setter says so openly: the event is raised again even when the operation is already completed. ReportProgress has the same shape. It checks that reporting is enabled, assigns Progress, and that setter stores the number and raises ProgressChanged. Neither path asks whether the operation is still running, so completed is a flag that observers can read but not a state that the source respects.

Cancel has the matching gap. It makes sure a token source exists and then calls Cancel on it, whatever _isCompleted says. The progress window wires its cancel command straight to this method, and it handles IsCompletedChanged through Dispatcher.BeginInvoke. So there is always a short time in which the worker is done and the window is still open with a working cancel button. A click in that time reaches a token that no longer belongs to a running operation.

What happens then depends on who owns the token source. The header comment says it can be passed to the constructor, so the owner may well dispose it as soon as the work finishes. CancellationTokenSource.Cancel throws ObjectDisposedException in that case, and it would surface on the UI thread for a harmless click. If the owner keeps the source alive for follow-up work, the late click cancels that follow-up work instead. Both outcomes are wrong, and the second is the harder one to trace back.

Two sequences show the difference. With reporting enabled, take ReportProgress(40), SetCompleted(), ReportProgress(70), SetCompleted(). Today Progress ends at 70, ProgressChanged is raised twice and IsCompletedChanged is raised twice. With completion made final, Progress stays at 40 and each event is raised once. For the second, pass in a token source, call SetCompleted, dispose the source and call Cancel. Today that throws ObjectDisposedException; afterwards it returns quietly. If the source is not disposed, its IsCancellationRequested becomes true today and stays false afterwards.

The volatile fields are not enough to get this right. They make a write visible to other threads, but they do not join a check to the write that depends on it. Two workers that finish together could both read _isCompleted as false and both announce completion. I therefore add a private lock object and do the check and the write under it, both in SetCompleted and in ReportProgress. Reads stay lock-free through the volatile fields, so the getters do not change.

An Interlocked exchange on an integer flag would be enough for the single announcement, but not for progress. ReportProgress has to know that completion has not happened at the moment it stores its number, otherwise a late value could still slip in behind the flag. One small lock covers both writes and is easier to reason about than two separate atomic fields. The logic also moves out of the private setters into the two methods, since a setter that sometimes declines its value would be misleading. Nothing outside the class can use those setters, so callers are unaffected by their going away.

The events are raised after the lock is released. A handler is free to call back into the source or to wait for another thread that reports progress, and holding the lock during that could block both sides. The price is one loose end in ordering: a report that stores its value just before completion may raise ProgressChanged just after IsCompletedChanged. The value itself is legitimate, because it was accepted while the operation was running, so I accept that.

For the same reason Cancel does not take the lock. Cancelling runs the callbacks registered on the token, and one of those may well lead to SetCompleted on another thread. So Cancel reads _isCompleted and returns if it is set, and otherwise cancels without holding anything. That leaves a narrow gap in which the worker completes and the owner disposes the source between the check and the call. I close it by catching ObjectDisposedException and swallowing it only if the operation has completed by then. A source disposed while the operation is still running is a genuine mistake by its owner, and that exception still goes through.

One race remains, and it is inherent. If completion lands between the check and the call and the source is still alive, the token is cancelled although the work has just ended. No ordering of the check avoids that short of holding the lock across the callbacks, which I consider worse. The request really was made while the operation was running, so treating it as a valid cancel is defensible.

The argument rules keep their place. In Cancel the call that ensures a token source still comes first, and in ReportProgress the check for enabled reporting still comes before the new one. Misconfigured use therefore fails as it does now, including after completion, instead of being hidden by the early return.

Two changes may surprise a caller. A worker that calls SetCompleted first and only then reports 100 will now leave Progress at its earlier value, so the callers still have to be checked for that order. Also, a completion handler that throws can no longer be given a second chance by calling SetCompleted again. For the window I expect no visible loss, since it closes on completion.

Tests should pin down the sequence with 40 and 70, counting both events, and SetCompleted called from several threads at once with exactly one announcement. For Cancel they should cover a completed operation with a live source, which stays uncancelled, a completed one with a disposed source, which does not throw, and a running one with a disposed source, which still does. A last case should confirm that ReportProgress after completion still throws when reporting is disabled.

@@ -2,6 +2,8 @@
  * Lets a background operation report progress and completion, and optionally be cancelled, to
  * observers such as a progress dialog. The worker calls ReportProgress and SetCompleted, which
  * store the value and raise ProgressChanged or IsCompletedChanged on the worker's own thread.
+ * Completion is final and announced once: after the first SetCompleted, further SetCompleted and
+ * ReportProgress calls change nothing and raise nothing, and Cancel leaves the token alone.
  * Cancellation is available only when SupportsCancellation is true. That happens either by passing
  * a CancellationTokenSource to the constructor or by setting the property, in which case a token
  * source is created on first use.
@@ -22,6 +24,14 @@
         /// </summary>
         volatile bool _isCompleted;
         volatile int _progress;
+
+        /// <summary>
+        /// Makes the check for completion and the write that depends on it one step when several
+        /// threads call ReportProgress and SetCompleted. Events are raised and the token is
+        /// cancelled outside it, so that handlers and callbacks never run while it is held.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
         private bool _supportsCancellation;
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -69,13 +79,6 @@
         public bool IsCompleted
         {
             get { return _isCompleted; }
-            // Each call to SetCompleted raises IsCompletedChanged again, even when the operation
-            // is already completed.
-            private set
-            {
-                _isCompleted = value;
-                InvokeIsCompletedChanged();
-            }
         }
         public string OperationName { get; set; }
         public bool ReportsProgress { get; set; }
@@ -91,10 +94,32 @@
             }
         }
 
+        /// <summary>
+        /// Requests cancellation of an operation that is still running. Once the operation has
+        /// completed there is nothing left to cancel, so the token is left alone: its source may
+        /// be disposed already or be shared with work that is still going on.
+        /// </summary>
         public void Cancel()
         {
             EnsureCancellationTokenSourceIsCreated();
-            this._cancellationTokenSource.Cancel();
+            if (_isCompleted)
+            {
+                return;
+            }
+
+            try
+            {
+                this._cancellationTokenSource.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The owner may dispose its source as soon as the operation completes, which can
+                // happen between the check above and the call. Any other disposal is an error.
+                if (!_isCompleted)
+                {
+                    throw;
+                }
+            }
         }
 
         public int Progress
@@ -102,22 +127,44 @@
             // Reading progress throws InvalidOperationException unless ReportsProgress is true,
             // the same rule ReportProgress enforces.
             get { EnsureProgressReportingIsEnabled(); return _progress; }
-            private set
-            {
-                _progress = value;
-                InvokeProgressChanged();
-            }
         }
 
+        /// <summary>
+        /// Marks the operation as completed. Only the first call has an effect; it raises
+        /// IsCompletedChanged exactly once, on the calling thread, also when several threads
+        /// finish at the same time.
+        /// </summary>
         public void SetCompleted()
         {
-            IsCompleted = true;
+            lock (_stateLock)
+            {
+                if (_isCompleted)
+                {
+                    return;
+                }
+
+                _isCompleted = true;
+            }
+
+            InvokeIsCompletedChanged();
         }
 
         public void ReportProgress(int progress)
         {
             EnsureProgressReportingIsEnabled();
-            Progress = progress;
+
+            lock (_stateLock)
+            {
+                // A report that arrives after completion is stale; observers must not see it.
+                if (_isCompleted)
+                {
+                    return;
+                }
+
+                _progress = progress;
+            }
+
+            InvokeProgressChanged();
         }
 
         private void InvokeIsCompletedChanged()
